The post stream can only be filtered one way today: the first post by a user, or a copy of the stream holding one user's posts. Anything else has to be rebuilt by hand over the raw stream. That includes a user's latest post, how many posts a user has, who has posted at all, posts from a group of users, or everything except one user's own posts. The stream should answer these directly. Each result should keep the stream's order and, where it is a sub-stream, still be a StreamStore. The existing lookups must behave exactly as they do now.

StreamStore is a TimeStream of Post with two helpers. getByUser runs a query for posts whose User equals the given name and returns FirstOrDefault, so the result is the first matching post in enumeration order, or null. getUserStream runs the same query, builds a fresh StreamStore, AddRanges the matches into it and returns it, so the order is preserved. Those are the only per-user filters the class offers, even though its header describes it as a stream "with per-user filters".

Those two shapes leave out several things a chat service plausibly needs from a post stream. It cannot show a user's latest post, only the first one. It cannot count a user's posts without materialising a whole sub-stream first. It cannot list who has posted. It cannot build a view for a conversation between several users, or a view of everyone else's posts so a user does not see their own messages echoed back. Each caller that wants one of these has to repeat the LINQ query and the copy-into-a-new-store step. That step is exactly the part getUserStream already does inline.

I want to keep this inside StreamStore because it is the class whose job is filtering the stream. The new members should follow its conventions. They use lower-camel method names like getByUser and getUserStream. They match with the same ordinal == comparison on Post.User. They return null for "no post" and a StreamStore for any sub-stream, so callers can keep chaining stream operations on the result.

The first piece is a private static helper that copies a sequence of posts, in order, into a new StreamStore. getUserStream's body already does this with new StreamStore, AddRange and return. I move that into the helper and have getUserStream return toStore(item). Its behaviour stays the same because the query is unchanged and the copy is the same AddRange into a new instance. The comment inside getUserStream says the method builds a new store holding only that user's posts in the same order. That is still true, so I keep it and note that the helper does the copying. Because the existing AddRange call takes the query result, AddRange accepts an IEnumerable of Post. The helper can therefore take IEnumerable<Post>, which needs System.Collections.Generic added to the usings.

For the latest post I add getLastByUser. It is the same query as getByUser but ends in LastOrDefault. I describe it as the last post in enumeration order. The stream is probably kept in time order, since it is a TimeStream. In that case this is the user's most recent post, and I hedge the doc comment that way rather than claim an ordering I have not checked. I leave getByUser alone. Its "first post" meaning may be relied on, and changing it to "latest" would silently change what existing callers get.

countByUser returns the number of posts whose User equals the name. I write it as a query followed by Count(). This avoids any doubt about this.Count colliding with a Count property on the base collection, which probably exists given that AddRange does. A user with no posts gives 0, and no intermediate store is built.

getUsers returns the distinct posters in the order of each one's first post. I build it with a HashSet<string> and a List<string> in a single foreach rather than Distinct(). Distinct's ordering is not something I want to promise in a doc comment, and the explicit loop makes the first-appearance order certain. HashSet accepts a null element, so a post with a null User shows up once as null instead of throwing. That matches how == treats null in the existing queries.

getUsersStream takes params string[] so it reads naturally at call sites, as in getUsersStream("alice", "bob"). It loads the names into a HashSet and filters with Contains. That keeps each post's check constant-time no matter how many names are passed, and it keeps the stream's order. Passing no names gives an empty StreamStore. Passing a null array makes the HashSet constructor throw ArgumentNullException. I accept that because there is no sensible stream for "null set of users" and I am not adding guard clauses the class does not use elsewhere. Duplicated names are harmless because the set collapses them.

getStreamWithoutUser is the complement of getUserStream. It keeps the posts whose User is not equal to the name, in order, and returns them through the same helper. Together with getUserStream it partitions the stream. For any name, the two results' counts add up to the whole stream's count, which is a neat invariant for a test.

For a concrete example, take a stream of three posts in this order: alice "hi", bob "yo", alice "bye". Today getByUser("alice") gives the "hi" post, and there is no way to get "bye" short of enumerating by hand. getUserStream("alice") gives a store of [hi, bye]. With the new members, getByUser("alice") still gives "hi", and getUserStream("alice") still gives [hi, bye]. getLastByUser("alice") gives "bye", and countByUser("alice") gives 2. getUsers() gives [alice, bob]. getStreamWithoutUser("alice") gives a store of [yo]. getUsersStream("bob", "carol") gives [yo], since carol simply matches nothing.

Matching stays ordinal and case-sensitive, exactly like the existing == comparison. On that same stream, getLastByUser("Alice") returns null and countByUser("Alice") returns 0. I keep that rather than switching to case-insensitive comparison, because getByUser and getUserStream would then disagree with the new members about who a user is. Changing the existing ones would alter results callers get today.

Nothing outside StreamStore changes. Record and FilePost are untouched, so their data contracts, the Record port parsing and the FilePost fields that the server fills from blob storage stay as they are. getByUser and getUserStream keep their names, signatures and results, and every new member is additive. I update the file's header comment so it lists the filters the class now offers.

Tests should cover several things. getByUser and getLastByUser should return the first and last matching post, and both should return null for an unknown user. countByUser should return 0 for an unknown user. getUsers should keep first-appearance order and list each user once even when their posts are interleaved with others. getUsersStream should keep stream order rather than the order of the names passed, and should return an empty store when called with no names. For any user, the results of getUserStream and getStreamWithoutUser should partition the original stream. A post with a null User should be handled by each member without throwing.

@@ -1,8 +1,11 @@
 /*
- * StreamStore is a time stream of Post with per-user filters; Record is the serializable username,
+ * StreamStore is a time stream of Post with per-user filters (first or last post by a user, post
+ * counts, the list of posters, and sub-streams for one user, several users, or everyone but one
+ * user); Record is the serializable username,
  * IP, port and status; FilePost carries a file's bytes, GUID, owner and name, and exposes its
  * timestamp through IGetTime.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using ChatData;
@@ -12,6 +15,16 @@
     public class StreamStore : TimeStream<Post>
     {
         /// <summary>
+        /// Copies the given posts, in their order, into a new StreamStore.
+        /// </summary>
+        private static StreamStore toStore(IEnumerable<Post> posts)
+        {
+            StreamStore output = new StreamStore();
+            output.AddRange(posts);
+            return output;
+        }
+
+        /// <summary>
         /// First post by the user in enumeration order, or null.
         /// </summary>
         public Post getByUser(string user)
@@ -22,16 +35,78 @@
             return item.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Last post by the user in enumeration order, or null. For a stream kept in time order
+        /// this is the user's most recent post.
+        /// </summary>
+        public Post getLastByUser(string user)
+        {
+            var item = from c in this
+                       where c.User == user
+                       select c;
+            return item.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Number of posts by the user; 0 if the user has not posted.
+        /// </summary>
+        public int countByUser(string user)
+        {
+            var item = from c in this
+                       where c.User == user
+                       select c;
+            return item.Count();
+        }
+
+        /// <summary>
+        /// Distinct users who have posted, each listed once, in order of their first post.
+        /// </summary>
+        public List<string> getUsers()
+        {
+            var seen = new HashSet<string>();
+            var output = new List<string>();
+            foreach (Post c in this)
+            {
+                if (seen.Add(c.User))
+                {
+                    output.Add(c.User);
+                }
+            }
+
+            return output;
+        }
+
         public StreamStore getUserStream(string user)
         {
             var item = from c in this
                        where c.User == user
                        select c;
-            // Builds a new store so the result is a StreamStore holding only that user's posts, in
-            // the same order.
-            StreamStore output = new StreamStore();
-            output.AddRange(item);
-            return output;
+            // Builds a new store (via toStore) so the result is a StreamStore holding only that
+            // user's posts, in the same order.
+            return toStore(item);
+        }
+
+        /// <summary>
+        /// Posts by any of the given users, in stream order. No users gives an empty store.
+        /// </summary>
+        public StreamStore getUsersStream(params string[] users)
+        {
+            var wanted = new HashSet<string>(users);
+            var item = from c in this
+                       where wanted.Contains(c.User)
+                       select c;
+            return toStore(item);
+        }
+
+        /// <summary>
+        /// Posts by everyone except the given user, in stream order.
+        /// </summary>
+        public StreamStore getStreamWithoutUser(string user)
+        {
+            var item = from c in this
+                       where c.User != user
+                       select c;
+            return toStore(item);
         }
     }
 
